Loading a BuGroup text file over groups that already exist doubles them: every row becomes a new entry, even when its Id is already in the list, so a corrected file cannot be loaded back. A row with a blank reserve field also fails the load.

Rows whose Id is already known should update that group in place, and other rows should still be appended in file order. If a file repeats an Id, the later row wins. Rows with Id 0 identify no group and stay additions. Blank reserve fields should read as 0.

MergeXEntity receives the groups read from the file and the shared list, casts the shared list to List<BEBuGroup>, and calls AddRange. Nothing is compared. The summary above it says so plainly: nothing is matched by Id, and whatever is in the list stays alongside the new entries. That works for a first load into an empty list, but not for rows whose Id is already in the list.

The natural way to use a text file like this is to write the groups out, correct some names or codes, and load the file again. Take a list holding one group with Id 3, Code "01" and Name "Sales", and a file row with Id 3, Code "01" and Name "Sales East". Under the present lines the list ends with two entries for Id 3, the old name first and the new one after it. Whatever looks a group up by Id then probably finds the stale one, or shows both. With the merge I have in mind the list keeps one entry, in its old position, whose Name is "Sales East".

The second obstacle on the same path is the reserve fields. Each of the three goes through Int32.Parse, and the comment beside Reserve1 states that empty text throws. Since trailing spaces are trimmed first, a field of only spaces arrives as empty text too. Reserve columns are exactly what a person leaves blank when preparing a file by hand, so a round trip that handles Ids but dies on a blank reserve would be only half usable. I treat both as one piece of work: a file has to be loadable over existing groups.

For the key I choose Id. It is the field the row itself carries as the group's identity, and the present summary already contrasts this method with the area-user merge in terms of matching by Id. Code is the tempting alternative, because it is what people read, but a code is also something a user may want to correct through the file. Matching on Code would turn a changed code into an extra group, which is the very fault I want to remove. A row with a new Id and an already used Code is still appended; deciding whether that is an error belongs to validation, not to the merge.

When a match exists I can either swap the loaded object into the list or copy its values onto the existing one. I prefer copying. Other entities probably hold references to the group objects in the shared list, and a swap would leave them pointing at a group that is no longer there. BEBuGroup may also have members that the text file does not carry, and copying only the file's fields leaves those alone. The copy covers Code, ExtendedCode, Kana, Name and the three reserves. Id needs no copy because it is what matched.

The file's values win without exception. If a row has an empty Kana, the existing Kana becomes empty, since otherwise there is no way to clear a field through the file. The same holds for a blank reserve, which becomes 0 and overwrites the old number. I consider a rule of keeping the old value when the new one is blank, but it would make the outcome depend on what was there before, and the loaded entity holds a plain 0 by then and cannot say whether the text was blank or "0". This does assume that each row supplies all of the fields, which is probably so for this format but is worth checking against the reader.

Id 0 needs its own decision. It is the value an integer has when nobody has set it, so rows for groups not yet numbered may well carry it. If I matched on 0, five such rows would collapse into a single group and four would be lost silently. Treating 0 as no identity keeps today's result for those rows: each one is appended. The cost is that a genuine group numbered 0 would still be doubled, which is no worse than now and much better than losing data.

The shared list may already hold the same Id more than once, given how the merge works today. Updating only the first of them would leave entries with one Id and different names, and which one a reader sees would depend on how it searches. So I collect all entries with that Id and update each. I do not delete the surplus ones: a merge that quietly drops groups from the shared list is a bigger step than this need justifies.

A file can repeat an Id as well. Because each row is looked up in the shared list at the moment it is processed, a second row with Id 7 finds the entry that the first row has just appended and overwrites its fields. The later row wins and one group results. Today both rows end up in the list. Refusing the file would be stricter, but the merge has no convention here for reporting such a thing, and last one wins is easy to explain.

Looking up with FindAll for every row makes the work proportional to rows times groups. A dictionary keyed by Id would avoid that, but it would have to hold several entries per Id and be kept current as new groups are appended. Groups of this kind are probably few, so I take the plain search and keep the code short.

For the reserves I add one small helper, ParseReserve, used by all three cases. Empty text gives 0 and everything else still goes to Int32.Parse, so "12" gives 12, "-5" gives -5 and "abc" still raises a FormatException. Int32.TryParse would be shorter, but it would turn "abc" into 0 as well and hide a real mistake in the file. The helper is called only for the reserves, because a blank Id is not harmless in the way a blank reserve is. Whether the reader rejects a blank integer field before it gets here still has to be checked; the existing comment suggests that it does not.

The callers need nothing new. The class is created with its parameterless constructor and put into a list of cores, and neither the constructor nor any overridden signature moves. Two comments do become false, the header's sentence about adding every group and the summary on MergeXEntity, so they have to describe the new rule. The comment about the throwing reserve goes away with the behaviour it describes.

A test should pin the merge with a mixed file: one known Id, one new Id and one row with Id 0, checking that the known entry is the same object in the same position with all seven values replaced, and that the other two follow in file order. Further cases are an Id repeated within the file, an Id already present twice in the list, and two rows with Id 0 that both survive. For the reserves, blank text, spaces only, a negative number and non-numeric text cover the helper.

@@ -1,8 +1,8 @@
 /*
  * Maps BuGroup rows between text-file fields and BEBuGroup entities. The schema has an Id, four
  * text fields that keep their leading spaces, and three reserve integers. GetTargetItemValue and
- * SetValueToEntity switch on the same item names. MergeXEntity adds every loaded group to the
- * shared list as a new item and does not update existing ones.
+ * SetValueToEntity switch on the same item names. MergeXEntity matches loaded groups to the shared
+ * list by Id: known groups are updated in place, all others are added as new items.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,20 @@
             return collection as List<BEBuGroup>;
         }
 
+        /// <summary>
+        /// A blank reserve field reads as 0. Any other text has to be an integer, so a typing
+        /// mistake in the file still throws.
+        /// </summary>
+        private static int ParseReserve(string itemValue)
+        {
+            if (itemValue.Length == 0)
+            {
+                return 0;
+            }
+
+            return Int32.Parse(itemValue);
+        }
+
         protected override void SetValueToEntity(TextItem textItem, BEBuGroup targetEntity)
         {
             // Only trailing spaces are removed. For example "  01  " becomes "  01", which keeps
@@ -119,28 +133,78 @@
                 break;
                 //予備項目１  
                 case "Reserve1":
-                // An empty reserve field throws, because Int32.Parse does not accept empty text.
-                targetEntity.Reserve1 = Int32.Parse(itemValue);
+                targetEntity.Reserve1 = ParseReserve(itemValue);
                 break;
                 //予備項目２
                 case "Reserve2":
-                targetEntity.Reserve2 = Int32.Parse(itemValue);
+                targetEntity.Reserve2 = ParseReserve(itemValue);
                 break;
                 //予備項目３  
                 case "Reserve3":
-                targetEntity.Reserve3 = Int32.Parse(itemValue);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the area-user merge, nothing is matched by Id. Every loaded group is appended, so
-        /// anything already in the list stays alongside it.
+                targetEntity.Reserve3 = ParseReserve(itemValue);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Loaded groups are matched by Id. A group already in the list keeps its object and its
+        /// position and takes over the loaded values. All others are appended in file order. When
+        /// the file repeats an Id, the later row finds the entry of the earlier one and wins.
         /// </summary>
         protected override void MergeXEntity(List<BEBuGroup> targetEntityList, System.Collections.IList beXEntityList)
         {
             var xGroupList = beXEntityList as List<BEBuGroup>;
-            xGroupList.AddRange(targetEntityList);
+            foreach (var loadedGroup in targetEntityList)
+            {
+                var sameGroups = FindSameGroups(xGroupList, loadedGroup);
+                if (sameGroups.Count == 0)
+                {
+                    xGroupList.Add(loadedGroup);
+                    continue;
+                }
+
+                // The list can hold one Id several times. All of them are updated, so that
+                // entries with the same Id never disagree.
+                foreach (var existingGroup in sameGroups)
+                {
+                    CopyGroupFields(loadedGroup, existingGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id 0 identifies no group, so such a row never matches and is always added.
+        /// </summary>
+        private static List<BEBuGroup> FindSameGroups(List<BEBuGroup> groupList, BEBuGroup loadedGroup)
+        {
+            if (loadedGroup.Id == 0)
+            {
+                return new List<BEBuGroup>();
+            }
+
+            return groupList.FindAll(existing => existing.Id == loadedGroup.Id);
+        }
+
+        /// <summary>
+        /// Copies every text-file field except Id, which is already equal. Empty values are copied
+        /// too, so a field can be cleared through the file.
+        /// </summary>
+        private static void CopyGroupFields(BEBuGroup source, BEBuGroup destination)
+        {
+            //コード
+            destination.Code = source.Code;
+            //コード(拡張以降)
+            destination.ExtendedCode = source.ExtendedCode;
+            //名称(カナ)
+            destination.Kana = source.Kana;
+            //名称(漢字)
+            destination.Name = source.Name;
+            //予備項目１
+            destination.Reserve1 = source.Reserve1;
+            //予備項目２
+            destination.Reserve2 = source.Reserve2;
+            //予備項目３
+            destination.Reserve3 = source.Reserve3;
         }
     }
 }
